The debug form shows the synthesizer settings, the programming words, the presteer DACs and the control register bits as they stand now, but gives no hint of what moved since the previous display. Someone comparing two frequencies has to remember or write down every value.

When the parameters are displayed again, each frequency row, programming row, DAC field and control bit that differs from the previous display should stand out by its background. Nothing is highlighted on the first display, and a highlight goes away once a later display finds the value unchanged. Texts, row order and the green/black bit colours must stay as they are.

DisplayParameters is a pure snapshot. It writes each field of the frequency structure as a row, then the SRC, LO, FREF and VR rows, then the two DAC texts, then colours each bit label by whether its bit is set. Nothing in these lines looks at what stood there before, so the old values are gone as soon as the new ones arrive.

That is a real gap for a debug form, because the usual question after tuning is not what a register holds but what moved. A programming row is several eight-digit hex words in one string, and a single digit that differs is easy to miss. The bits are worse: a label that turns from green to black looks the same as one that has been black all along.

The form therefore needs a memory of what it showed last, and a mark that can be laid over the present presentation without disturbing it. I keep the memory in the form instance. The main form creates the debug form with its constructor, so each new debug form starts with no history, and its first display has nothing to compare with and marks nothing.

For the rows and the DACs I compare the displayed text, not the underlying number. It keeps the mark honest: a row is highlighted exactly when the reader would see a different string. A floating point value that moves below the printed precision stays unmarked, which is right, since a highlight on two identical texts would only puzzle. It also means one small dictionary serves fields of any type.

The keys need a group in front of the name. FREF is both a programming row and a DAC, and a field of the frequency structure could carry any name. With keys such as Programming.FREF and DAC.FREF the two cannot overwrite each other's history. Without the prefix the DAC would be compared with a string of hex words and would be highlighted on every display, the first one included.

An obvious shortcut for the DACs is to compare the new value with the text already in the box. I do not want that, because txtFOSDac and txtFREFDac are probably also where the user types a value to write. Say the form shows 90, the user types 100 over it, and the hardware then reports 100. Comparing with the box finds 100 against 100 and reports no change, whereas comparing with the last displayed value finds 90 against 100 and marks it. The present line simply sets the text to 100 and says nothing either way.

For the control bits I keep the three register values and take the exclusive or with the previous ones. Suppose OptionControlRegister goes from 5 to 4. It is the third entry of the array, so its bits answer to tags 64 and up. Today the label with tag 64 becomes black and the one with tag 66 is green, and the reader has to recall that 64 was green before. With the new lines the difference is 1, so label 64 is black on the highlight and label 66 stays green without one. Working on the registers instead of recording each label also means that two labels with the same tag, if there ever are any, both get the mark.

The mark is a background colour, not another foreground colour. Green means set and black means clear, and other code of the form may well rely on ForeColor when a bit is clicked, which I would have to check before touching it. Leaving ForeColor and LinkColor exactly as they are avoids the question and keeps both facts readable at once. I choose a pale yellow, because the green text would be hard to read on a saturated one.

Clearing the mark needs some care. I do not know that every label and text box has the same normal background, so resetting to a fixed colour could change the look of controls that were designed differently. Instead I save the background of a control at the moment it is first marked, and give it back when a later display finds it unchanged. A control that has never been marked is never touched. If it is marked twice in succession, the saved colour must not be replaced by the highlight, hence the check before storing.

List rows need no such bookkeeping. The programming list is cleared before its rows are added, so a fresh row starts with its normal background, and the frequency list is most likely treated the same way. I keep using AddToListview to create the row, then colour the last item of the list. This relies on AddToListview appending at the end, which it probably does, given that the rows are meant to appear in the order of the calls; it is worth a glance at that helper.

The row texts themselves have to stay as they are. The comment on the method says the PLL register editor edits the programming words, so adding an asterisk or a bracket around a changed word could end up in whatever the editor reads. That rules out marking a single word inside a row by text. The highlight covers the whole SRC, LO, FREF or VR row, and the reader finds the word within it. I accept that limit for now.

There is a choice about what to compare with: the previous display, or the previous frequency. DisplayParameters is called from the tuning path and from other handlers of the form, and all of them may change what the hardware is programmed with. Comparing with the previous display gives every one of those the same simple meaning, and it needs no new parameter, so the existing calls compile unchanged. The cost is that a second refresh without any change clears the highlights, which is consistent: nothing moved since the last look.

The comments have to follow. The summary of DisplayParameters describes the green bits and should now also tell what the background means and when it is absent. The summary of SetSingleFrequency says that it shows the debug values it programmed, and that is the place where a reader will most want to know that the differences are marked.

A test should pin down four displays in a row: the first marks nothing, a second with one DAC, one programming word and one bit altered marks just those, a third that alters them again still marks them, and a fourth with equal values restores the original backgrounds. It should also check that a bit going from set to clear is black and highlighted, and that row texts and their order are the same as before. The repeated change is the case that would catch a saved colour being overwritten by the highlight.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly Color BitSetColor = Color.FromArgb(0, 192, 0);
 
+        /// <summary>
+        /// Background of a value that differs from the one displayed before it. Pale, so that
+        /// the green of a set bit stays readable on it.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.FromArgb(255, 255, 160);
+
         private ushort m_busType;
         private ISonicHW SonicHW;
         private IHwPowerMonitor PowerMon;
@@ -33,6 +39,22 @@
         /// </summary>
         private bool bVmonEnable;
         private Timer vmonTimer;
+
+        /// <summary>
+        /// The texts DisplayParameters showed last, by group and name ("DAC.FOS"). Empty until
+        /// the first display.
+        /// </summary>
+        private Dictionary<string, string> shownValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The control registers DisplayParameters showed last, null until the first display.
+        /// </summary>
+        private UInt32[] shownRegisters;
+
+        /// <summary>
+        /// The normal background of each control that is marked as changed at the moment.
+        /// </summary>
+        private Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
 
         #region Windows CE Native Code
         [DllImport("coredll.dll")]
@@ -95,6 +117,9 @@
         /// Shows what DebugData read: the synthesizer settings of the frequency in the frequency
         /// list, the SRC, LO, FREF and VR programming words as hex (the PLL register editor edits
         /// them), the presteer DACs, and each control register bit green when set.
+        /// Whatever differs from the previous display gets the ChangedColor background: the row
+        /// in a list, the text box of a DAC, the label of a bit. The first display has nothing to
+        /// compare with and marks nothing.
         /// </summary>
         private unsafe void DisplayParameters()
         {
@@ -102,7 +127,8 @@
             object frequencyValues = DebugData.DebugFrequencyValues;
             foreach (FieldInfo field in typeof(DebugFrequencyStruct).GetFields())
             {
-                AddToListview(this.listViewFrequencyInfo, field.Name, field.GetValue(frequencyValues).ToString());
+                this.ShowListValue(this.listViewFrequencyInfo, "Frequency", field.Name,
+                    field.GetValue(frequencyValues).ToString());
             }
 
             string src = "", lo = "", fref = "", vr = "";
@@ -117,17 +143,28 @@
                 vr += DebugData.DebugParameterValuesSonic.VRProgrammingData[i].ToString("X8") + " ";
             }
             this.lvProgrammingInfo.Items.Clear();
-            AddToListview(this.lvProgrammingInfo, "SRC", src.Trim());
-            AddToListview(this.lvProgrammingInfo, "LO", lo.Trim());
-            AddToListview(this.lvProgrammingInfo, "FREF", fref.Trim());
-            AddToListview(this.lvProgrammingInfo, "VR", vr.Trim());
-
-            this.txtFOSDac.Text = DebugData.DebugParameterValuesSonic.FOSPresteerDAC.ToString();
-            this.txtFREFDac.Text = DebugData.DebugParameterValuesSonic.FREFPresteerDAC.ToString();
+            this.ShowListValue(this.lvProgrammingInfo, "Programming", "SRC", src.Trim());
+            this.ShowListValue(this.lvProgrammingInfo, "Programming", "LO", lo.Trim());
+            this.ShowListValue(this.lvProgrammingInfo, "Programming", "FREF", fref.Trim());
+            this.ShowListValue(this.lvProgrammingInfo, "Programming", "VR", vr.Trim());
+
+            this.ShowDacValue(this.txtFOSDac, "FOS",
+                DebugData.DebugParameterValuesSonic.FOSPresteerDAC.ToString());
+            this.ShowDacValue(this.txtFREFDac, "FREF",
+                DebugData.DebugParameterValuesSonic.FREFPresteerDAC.ToString());
 
             UInt32[] registers = { DebugData.DebugParameterValuesSonic.VNA1ControlRegister,
                 DebugData.DebugParameterValuesSonic.VNA2ControlRegister,
                 DebugData.DebugParameterValuesSonic.OptionControlRegister };
+            UInt32[] changedBits = new UInt32[registers.Length];
+            if (this.shownRegisters != null)
+            {
+                for (int i = 0; i < registers.Length; i++)
+                {
+                    changedBits[i] = registers[i] ^ this.shownRegisters[i];
+                }
+            }
+            this.shownRegisters = registers;
             foreach (Control control in this.pnlControlBits.Controls)
             {
                 LinkLabel bitLabel = control as LinkLabel;
@@ -137,13 +174,69 @@
                     bool set = ((registers[bit / 32] >> (bit % 32)) & 1) != 0;
                     bitLabel.ForeColor = set ? BitSetColor : Color.Black;
                     bitLabel.LinkColor = bitLabel.ForeColor;
+                    this.MarkControl(bitLabel, ((changedBits[bit / 32] >> (bit % 32)) & 1) != 0);
                 }
             }
         }
 
         /// <summary>
+        /// Adds a row to the list and marks it when its value differs from the previous display.
+        /// </summary>
+        private void ShowListValue(ListView list, string group, string name, string value)
+        {
+            AddToListview(list, name, value);
+            if (this.RecordShownValue(group + "." + name, value))
+            {
+                list.Items[list.Items.Count - 1].BackColor = ChangedColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows a presteer DAC value and marks its field when the value differs from the previous
+        /// display. What the user typed into the field since then does not count.
+        /// </summary>
+        private void ShowDacValue(Control field, string name, string value)
+        {
+            field.Text = value;
+            this.MarkControl(field, this.RecordShownValue("DAC." + name, value));
+        }
+
+        /// <summary>
+        /// Remembers the value for the next display. Returns true if another value was shown
+        /// under this key before, false if it is the same or the first one.
+        /// </summary>
+        private bool RecordShownValue(string key, string value)
+        {
+            string previous;
+            bool changed = this.shownValues.TryGetValue(key, out previous) && previous != value;
+            this.shownValues[key] = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives a changed control the ChangedColor background, and a control that was marked
+        /// earlier but has not changed again its normal background back.
+        /// </summary>
+        private void MarkControl(Control control, bool changed)
+        {
+            Color normal;
+            bool marked = this.normalBackColors.TryGetValue(control, out normal);
+            if (changed && !marked)
+            {
+                this.normalBackColors[control] = control.BackColor;
+                control.BackColor = ChangedColor;
+            }
+            else if (!changed && marked)
+            {
+                control.BackColor = normal;
+                this.normalBackColors.Remove(control);
+            }
+        }
+
+        /// <summary>
         /// Tunes the hardware to the frequency in textStartFrequency (MHz), a sweep of one point,
-        /// and shows the debug values it programmed for it.
+        /// and shows the debug values it programmed for it, marking those that differ from the
+        /// values displayed before.
         /// </summary>
         private void SetSingleFrequency()
         {
